The login tests spend much of their waiting on work that tells them nothing. Each look for a text writes out the whole object tree, and the waits for the start broadcast and for the reloaded lobby can do this every frame, long before the text could be there. Every wait also asks its condition a second time after it has already held. Waiting should cost little until there is something to find, with the same frame limit and every present check kept. The waits' own behaviour should be covered by tests, so the cost does not creep back.

Everything in these tests that depends on loading, the web or the net goes through `Until`, so its loop is the hot path of the class. It asks the condition, runs a frame, sleeps two milliseconds and asks again, up to 3000 times. What a single ask costs is therefore multiplied by the number of frames a stage needs, and that is where I look for savings.

The dearest condition is `Shown`. It calls `EngineHost.Tree(null)`, which gives the tree as one string, and then searches that string for the quoted text. For a single assertion that is fine. Inside a wait it means building and throwing away a description of every object once per frame, only to learn that one text is not there yet.

There is a second waste in `Until` itself. The loop ends either because the limit is reached or because `done()` has just returned true, and the method then returns `done()` again. On the successful path that last call repeats a question answered a moment earlier, with no frame in between. When the condition is `Shown`, it is one more full tree for nothing.

Take the broadcast in `ToLogin` and suppose the box comes up, with its text, after 40 frames. The present loop asks 41 times and the return asks once more, so the tree is written out 42 times. With the new lines the same wait makes 41 path lookups for the box and writes the tree once, on the ask where the box is found. Frames and sleeps are the same 40 in both cases.

The first part of the remedy is to return true from inside the loop as soon as the condition holds, and to leave the closing `return done()` for the case where the limit runs out. A condition that never holds is still asked 3001 times over 3000 frames, exactly as now, so a failing wait gives up at the same point. Only the repeated question after success disappears.

The second part is a two-step wait: an overload of `Until` that takes a cheap sign and a costly look, and asks for the look only on frames where the sign holds. Both must hold on the same ask, so the costly check is never skipped, merely postponed until it has a chance. I prefer this to replacing `Shown` by a narrower lookup, because the text check on the whole tree stays what it is and no assertion becomes weaker.

For the broadcast the sign is the existence of the very object that `ToLogin` clicks next to close the box. That object has to be there for the click to mean anything, so waiting for it adds no new demand on the game. I give its path a name, `NewsBox`, since it is now used for both the wait and the click, and the two should not drift apart.

For the language reload the present condition is already partly guarded: `IsLevel("personal")` comes first, so the tree is not written while loading is still the level. Once the lobby is the level, though, every frame until the name arrives pays for a whole lobby tree. The sign I add is that the lobby's own name label reads `P06Lan`. The account test already asserts the role name on that label after entering the lobby, so I expect it to behave the same after a reload, though that is worth confirming in a run. It makes this wait slightly stricter, because the name must stand in its proper label as well as somewhere in the tree.

That needs a small helper, `Reads`, which finds a path and compares its `UILabel` text. It has to answer false when the path is absent, because during a reload the label may well not exist yet and a wait must go on rather than throw. The comparison is on the whole text: a label holding `p06read` does not read `p06`. This matches the way `Shown` puts quotes round the text it searches for.

Two smaller conditions get the same treatment. The wait for the activity page to close looks up a path first and compares the active page second; comparing the page is plainly cheaper, so I put it first and the lookup happens only once the main page is active. The two are joined by a plain and, neither changes anything as far as I can tell, and the wait ends on the same frame. In the second-login test the box's text is fetched from the text table on every ask although nothing there switches the language, so I fetch it once before waiting. That wait keeps its look at the tree on every frame, because I know of no object that certainly belongs to that box, and guessing one could turn a speed-up into a hang until the limit.

I considered looking at the tree only every few frames instead. It would help every text wait at once, but it would notice a text some frames late, and the second-login test asserts that the link is closed directly after its box is seen. Giving the link extra frames to close would quietly soften that assertion, so I leave the looks on every frame and only avoid those that cannot succeed.

I also leave the two-millisecond sleep alone, including its place after the frame. It is tempting to drop it or check before it, but the comment says what it is for: the web and net threads need real time. Running frames faster than those threads work would shrink the real time that 3000 frames allow and could make the waits less reliable. The saving I want comes from the asks, not from the pauses.

The behaviour of the waits deserves facts of its own, since nothing would fail if someone put the double ask back. A condition `1 == ++asked` is true on the first ask only. Under the present lines the loop sees true, the return asks again with `asked` at 2, and `Until` reports false. Under the new lines it reports true with `asked` at 1. The same fact uses a condition that holds on the third ask, to show that earlier asks still happen once per frame.

A second fact covers the two-step wait with counters. The sign holds from its third ask and the look succeeds on its second, so the wait must end with 4 signs and 2 looks; more looks would mean the costly part runs too early. A third opens the account page, types into a label and checks that `Reads` accepts the full text, refuses a part of it and answers false for a path that is not there. None of the three needs an account or a lobby, so they add little to the run. The first two count asks rather than measure time, which keeps them independent of the machine.

@@ -23,6 +23,8 @@
 public class LoginTests : IDisposable
 {
     const string Cam = "UI Root/Camera", Panel = "UI Root (2D)/Camera/Panel";
+    const string NewsBox = "UI Root (2D)/Camera/wnd_NewMessageBox/uiRootBoth/Sprite (bg)";
+    const string RoleName = Cam + "/wnd_Main/uiRootMin/anchorLT/root/Game hall/Label_Name";
     CGameServer m_Server = new CGameServer();
 
     public LoginTests()
@@ -48,20 +50,39 @@
         get { return CRoot.GetInstance().GetNetControl(); }
     }
 
-    // Runs frames, giving the web and net threads time, until the condition holds.
+    // Runs frames, giving the web and net threads time, until the condition holds. The condition is
+    // asked once before each frame, and not again once it has held.
     static bool Until(Func<bool> done)
     {
-        for (int i = 0; i < 3000 && !done(); ++i)
+        for (int i = 0; i < 3000; ++i)
         {
+            if (done())
+            {
+                return true;
+            }
             EngineHost.Frame();
             Thread.Sleep(2);
         }
         return done();
     }
 
+    // The same for a costly look: it is taken only on the frames where the cheap sign holds.
+    static bool Until(Func<bool> sign, Func<bool> look)
+    {
+        return Until(() => sign() && look());
+    }
+
+    // Writes out the whole tree at each call: in a long wait, put a cheap sign before it.
     static bool Shown(string text)
     {
         return EngineHost.Tree(null).Contains("\"" + text + "\"");
+    }
+
+    // Whether the one label is there and holds just this text.
+    static bool Reads(string path, string text)
+    {
+        GameObject label = EngineHost.Find(path);
+        return null != label && text == label.GetComponent<UILabel>().text;
     }
 
     static void Click(string path)
@@ -77,8 +98,8 @@
     // The version check passes, the broadcast shows and closes, and the login page opens.
     static void ToLogin()
     {
-        Assert.True(Until(() => Shown("Welcome to the stand-in server.")));
-        Click("UI Root (2D)/Camera/wnd_NewMessageBox/uiRootBoth/Sprite (bg)");
+        Assert.True(Until(() => null != EngineHost.Find(NewsBox), () => Shown("Welcome to the stand-in server.")));
+        Click(NewsBox);
         Assert.True(Until(() => CLevelManager.GetInstance().IsLevel("login")));
         EngineHost.Frames(2);
     }
@@ -127,6 +148,42 @@
         Click(Panel + "/userExecute/pauseWnd/btn_end");
         Assert.True(Until(() => CLevelManager.GetInstance().IsLevel("personal")));
         EngineHost.Frames(2);
+    }
+
+    // A wait ends on the first yes: the condition is asked once per frame until then, and never after.
+    [Fact]
+    public void WaitEndsOnTheFirstYes()
+    {
+        int asked = 0;
+        Assert.True(Until(() => 1 == ++asked));
+        Assert.Equal(1, asked);
+
+        asked = 0;
+        Assert.True(Until(() => 3 == ++asked));
+        Assert.Equal(3, asked);
+    }
+
+    // The costly look is not taken before the sign holds, and the wait goes on until both do.
+    [Fact]
+    public void CostlyLookWaitsForItsSign()
+    {
+        int signs = 0, looks = 0;
+        Assert.True(Until(() => ++signs >= 3, () => 2 == ++looks));
+        Assert.Equal(4, signs);
+        Assert.Equal(2, looks);
+    }
+
+    // A label reads its whole text only; one that is not there reads nothing, so a wait can go on.
+    [Fact]
+    public void LabelReadsItsWholeTextOnly()
+    {
+        ToLogin();
+        Click(Panel + "/main/otherRoot/GroupRight/btn_account");
+        const string Typed = Panel + "/account/input_account/Label";
+        Type(Typed, "p06read");
+        Assert.True(Reads(Typed, "p06read"));
+        Assert.False(Reads(Typed, "p06"));
+        Assert.False(Reads(Panel + "/account/input_none/Label", "p06read"));
     }
 
     // The list shows the stand-in's server and its state; the one chosen is the one the client links to.
@@ -185,11 +242,13 @@
         Click(Bill + "btnClose");
         Assert.Equal("[ffff00]2[-]/2", EngineHost.Find(Bill + "count").GetComponent<UILabel>().text);
         Click(Bill + "btnClose");
-        Assert.True(Until(() => null == EngineHost.Find(Cam + "/wnd_ActivityBill") && enumPersonPage.PersonPage_Main == CWndController.GetInstance().ActivePage));
+        Assert.True(Until(
+            () => enumPersonPage.PersonPage_Main == CWndController.GetInstance().ActivePage,
+            () => null == EngineHost.Find(Cam + "/wnd_ActivityBill")));
         Click(Cam + "/wnd_Main/uiRootMin/anchorLT/root/btnActivityNotice");
         Assert.Equal(enumPersonPage.PersonPage_ActivityBill, CWndController.GetInstance().ActivePage);
         Assert.Equal(1, IHelp.GetMainRole().GetSex());
-        Assert.Equal("P06Lobby", EngineHost.Find(Cam + "/wnd_Main/uiRootMin/anchorLT/root/Game hall/Label_Name").GetComponent<UILabel>().text);
+        Assert.Equal("P06Lobby", EngineHost.Find(RoleName).GetComponent<UILabel>().text);
         Assert.Equal("1", EngineHost.Find(Cam + "/wnd_Main/uiRootMin/anchorLT/root/Game hall/Label_Level").GetComponent<UILabel>().text);
         Assert.True(Until(() => null != EngineHost.Find("Scene3D/role/mainRole")));
 
@@ -215,7 +274,9 @@
             EngineHost.Frames(2);
             Click(Cam + "/wnd_LanguageSelect/uiMin/lanItem1");
             Assert.True(CLevelManager.GetInstance().IsLevel("loading"));
-            Assert.True(Until(() => CLevelManager.GetInstance().IsLevel("personal") && Shown("P06Lan")));
+            Assert.True(Until(
+                () => CLevelManager.GetInstance().IsLevel("personal") && Reads(RoleName, "P06Lan"),
+                () => Shown("P06Lan")));
             Assert.Equal("CN_TRADITIONAL", CLocalizationManager.currentLanguage);
             Assert.Equal("CN_TRADITIONAL", Encoding.UTF8.GetString(CReadVar.ReadFile("GameSetting/UserLan.cfg")));
         }
@@ -234,7 +295,8 @@
         new Thread(() => other.Run((link, body) => { })) { IsBackground = true }.Start();
         other.Send(new CWireWriter((short)enumC2S.CLIENT_VALID_ACC).Int(0).Str("p06twice").Str("pw06"));
         other.Send(new CWireWriter((short)enumC2S.CLIENT_LOGIN));
-        Assert.True(Until(() => Shown(CTextHelp.GetInstance().GetText("2"))));
+        string putOut = CTextHelp.GetInstance().GetText("2");
+        Assert.True(Until(() => Shown(putOut)));
         Assert.False(Net.IsLinkAlive());
         other.Close();
     }
